In the technical itinerary print settings data service, the rules tying the period and action values to their table columns are repeated in every load and save path. Two reads, two updates and two inserts each spell them out separately, so a change to one column can easily reach some paths and miss others, and a document would then save and reload different values. Have each rule stated once and used by every path that needs it. The select lists can stay as they are. Callers must notice nothing: same stored values, same results, same errors.

The period and action values of a technical itinerary print setting are PeriodKindId, StartingDate, EndingDate, IsPlannedAction and IsRealizedAction. Today the class says how these five map to the table over and over. Both load paths read them from the data reader with the same five calls, four save statements bind them with the same five parameter calls, and both UPDATE texts assign them one by one. The INSERT exists twice, once as a tall statement in the client-level path and once as a two-line statement in the per-document path.

None of these copies is wrong at the moment. The weakness is that they have to agree and nothing makes them. If a column changes type, or a sixth choice is added to the print dialog, somebody has to find every copy. Missing a binding produces a SQL error, which is at least loud. Missing an assignment in one UPDATE is silent: the first save inserts the value, later saves leave the old one in place, and only one of the two save paths misbehaves.

So I want one statement of each rule, private to this class: one text for the UPDATE assignments, one INSERT text, one method that binds the five values, one that binds a full insert, and one that reads a row. The binding method and the assignment text name the same five parameters and sit in the same region, so an omission is visible on one screen.

I consider going further and merging the client-level save with the per-document save, since both end in an UPDATE or an INSERT. I decide against it. The client-level path calls SyncSqlQueryService.UseContextInQuery before executing and takes its domain from CreateDomainIdParameter, while the per-document path uses its domainId argument and inserts only when rowCount is 0. Those are real differences in behaviour, and a merged method would need flags for each. Sharing the column rules removes the repetition and leaves the flow alone.

The domain parameter therefore stays with the callers. The shared insert binding covers the key, the third, the document and the five values, and each path adds its own @DomainId before calling it. I also prefer passing the command in over a helper that creates and returns it, because the existing using statements keep ownership of the command and dispose it even if binding throws.

ThirdId needs the most care, because the two inserts do not treat it alike. The client-level insert turns a null or empty ThirdId into a NULL parameter. The per-document insert sends its thirdId argument exactly as received. If the shared binding did the conversion, a per-document save called with Guid.Empty would start storing NULL. So the shared method binds whatever it is given, and the client-level path works out the value first, in a local called storedThirdId.

Reading has a similar split. The client-level load takes DocumentId from the row, whereas the per-document load copies _documentId, because DocumentId is not in its SELECT list. A row reader that fetched DocumentId itself would fail on that second query. ThirdId is also handled differently in each load: one treats an empty value as absent, the other reads it only for the group level with a third. I keep both properties out of the shared reader and leave them to the callers, so it fills only SettingsId and the five values.

Take one entry in a client-level insert with an empty ThirdId, PeriodKindId 2, StartingDate 1 March 2024, no EndingDate, IsPlannedAction 1 and IsRealizedAction 0. Under the present lines the else branch sends @ThirdId as null, and the other parameters carry 2, the date, null, 1 and 0. Under the new lines storedThirdId stays null, AddInsertParameters sends that null, and AddValueParameters sends the same 2, date, null, 1 and 0. The row is identical.

Now take a per-document save of the same values, for a document that has no row yet and with a null thirdId. The UPDATE affects no row, rowCount is 0 and the insert runs. Today it binds SettingsId as @Id, null as @ThirdId, the domainId argument and _documentId. Afterwards it binds exactly those, with only the order of the Parameters.Add calls changed. The parameters are matched by name in these statements, so that order carries no meaning. If thirdId were Guid.Empty instead, both forms would send Guid.Empty.

The UPDATE in the client-level path also assigns DocumentId to the same value that it filters on. That is redundant, but it is part of the statement the sync context is applied to, so I keep it and place it ahead of the shared assignments. The position of an assignment in a SET list has no effect on the outcome, because SQL Server evaluates the right-hand sides against the row as it was, and here they are all parameters anyway. The per-document UPDATE does not assign DocumentId and still will not.

For the INSERT I take the column order that both present texts already share: Id, ThirdId, DomainId, DocumentId, then the five values. Only the whitespace differs between the two. I keep the tall layout, because a missing column or value is easier to spot when each has its own line. UseContextInQuery probably works on the command without caring about layout, and keeping the client-level form gives it the least cause to behave differently.

Error handling needs no change. The binding calls stay inside the same using and try blocks as before, so an exception raised there reaches the same place. The assignment and insert texts become constants, so joining the pieces into the UPDATE statements costs nothing at run time beyond what the client-level path already does when it appends its ThirdId condition. The public and overridden signatures stay as they are. The print settings service calls LoadSettings with a document id and SaveSettings with the setting's own DocumentId, and user deletion creates this class with no arguments; all of these remain valid.

The queries keep their own column lists, so a new column still has to be selected by each load. I accept that: the shared reader asks for columns by name, so a list that lacks one fails on the first row instead of silently returning a default. Forcing the two SELECT texts together is a separate question, because one of them also has to supply DocumentId and ThirdId in its own way. The comments move with the rules they explain, and the one at the per-document insert now says where key, third and document come from.

Tests should pin the behaviour against a database. Saving a document twice with different values and loading it must return the second set of all five, which exercises the insert, the update and the reader. A client-level insert with an empty third must store NULL, and a client-level update of that row must change the five values and leave its DocumentId intact. A client-level load should return each row's own DocumentId, and a per-document load the requested one. Null StartingDate and EndingDate belong in at least one case, since they take the nullable route both ways.

@@ -7,7 +7,8 @@
  * no third, or write a whole collection as inserts or updates chosen by the current sync action.
  * Each database method opens a TransactionScope and a local connection, sends SqlException to
  * SqlDataExceptionHandler, which records it in the BusinessResult, and completes the scope only
- * when that result holds no violations.
+ * when that result holds no violations. The period and action columns are read, bound and assigned
+ * through the members of the Column Mapping region, which the load and save methods share.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Settings;
@@ -173,14 +174,8 @@
                             {
                                 // A new settings object is built for each row, so the collection
                                 // holds one entry per row and is empty when no row matches.
-                                technicalItineraryPrintingSettings = new TechnicalItineraryPrintingSettings();
-                                technicalItineraryPrintingSettings.SettingsId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "Id");
+                                technicalItineraryPrintingSettings = ReadSettingsRow(sqlDataReader);
                                 technicalItineraryPrintingSettings.DocumentId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "DocumentId");
-                                technicalItineraryPrintingSettings.PeriodKindId = SqlQueryService.GetIntFromDataReader(sqlDataReader, "PeriodKindId");
-                                technicalItineraryPrintingSettings.StartingDate = SqlQueryService.GetNullableDateFromDataReader(sqlDataReader, "StartingDate", DateTimeKind.Unspecified);
-                                technicalItineraryPrintingSettings.EndingDate = SqlQueryService.GetNullableDateFromDataReader(sqlDataReader, "EndingDate", DateTimeKind.Unspecified);
-                                technicalItineraryPrintingSettings.IsPlannedAction = SqlQueryService.GetSmallIntFromDataReader(sqlDataReader, "IsPlannedAction");
-                                technicalItineraryPrintingSettings.IsRealizedAction = SqlQueryService.GetSmallIntFromDataReader(sqlDataReader, "IsRealizedAction");
                                 // The thirdId parameter is reused here to hold each row's ThirdId.
                                 // Its original value has already been copied into the @ThirdId
                                 // parameter, so overwriting it has no effect on the query.
@@ -270,12 +265,8 @@
                                     // document.
                                     sqlText = @"UPDATE PV.TechnicalItineraryPrintingSettings
                                                               SET
-                                                                PeriodKindId = @PeriodKindId,
                                                                 DocumentId = @DocumentId,
-                                                                StartingDate = @StartingDate,
-                                                                EndingDate = @EndingDate,
-                                                                IsPlannedAction = @IsPlannedAction,
-                                                                IsRealizedAction = @IsRealizedAction
+                                                                " + ValueAssignmentsSqlText + @"
                                                             WHERE
                                                                 DomainId = @DomainId 
                                                                 AND
@@ -299,11 +290,7 @@
                                         if (!GuidHelper.IsNullOrEmpty(technicalItineraryPrintingSettings.ThirdId))
                                             sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", technicalItineraryPrintingSettings.ThirdId));
                                         sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", technicalItineraryPrintingSettings.DocumentId));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", technicalItineraryPrintingSettings.PeriodKindId));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", technicalItineraryPrintingSettings.StartingDate));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", technicalItineraryPrintingSettings.EndingDate));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", technicalItineraryPrintingSettings.IsPlannedAction));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", technicalItineraryPrintingSettings.IsRealizedAction));
+                                        AddValueParameters(sqlCommand, technicalItineraryPrintingSettings);
 
                                         // UseContextInQuery is given this class's SyncConcept and
                                         // the command just before it runs, after all its own
@@ -334,43 +321,17 @@
                             {
                                 try
                                 {
-                                    string strSqlText = @"INSERT INTO PV.TechnicalItineraryPrintingSettings(
-                                                                        Id,
-                                                                        ThirdId,
-                                                                        DomainId,
-                                                                        DocumentId,
-                                                                        PeriodKindId,
-                                                                        StartingDate,
-                                                                        EndingDate,
-                                                                        IsPlannedAction,
-                                                                        IsRealizedAction)
-                                                                VALUES(
-                                                                        @Id,
-                                                                        @ThirdId,
-                                                                        @DomainId,
-                                                                        @DocumentId,
-                                                                        @PeriodKindId,
-                                                                        @StartingDate,
-                                                                        @EndingDate,
-                                                                        @IsPlannedAction,
-                                                                        @IsRealizedAction);";
-                                    using (sqlCommand = connectLocal.CreateSqlCommand(strSqlText))
+                                    // An empty ThirdId is stored as NULL, the same form the IS
+                                    // NULL filters in this class look for.
+                                    Guid? storedThirdId = null;
+                                    if (!GuidHelper.IsNullOrEmpty(technicalItineraryPrintingSettings.ThirdId))
+                                        storedThirdId = technicalItineraryPrintingSettings.ThirdId;
+
+                                    using (sqlCommand = connectLocal.CreateSqlCommand(InsertSqlText))
                                     {
                                         sqlCommand.Parameters.Clear();
                                         sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", technicalItineraryPrintingSettings.SettingsId));
-                                        // An empty ThirdId is stored as NULL, the same form the IS
-                                        // NULL filters in this class look for.
-                                        if (!GuidHelper.IsNullOrEmpty(technicalItineraryPrintingSettings.ThirdId))
-                                            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", technicalItineraryPrintingSettings.ThirdId));
-                                        else
-                                            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", technicalItineraryPrintingSettings.DocumentId));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", technicalItineraryPrintingSettings.PeriodKindId));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", technicalItineraryPrintingSettings.StartingDate));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", technicalItineraryPrintingSettings.EndingDate));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", technicalItineraryPrintingSettings.IsPlannedAction));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", technicalItineraryPrintingSettings.IsRealizedAction));
+                                        AddInsertParameters(sqlCommand, technicalItineraryPrintingSettings, storedThirdId, technicalItineraryPrintingSettings.DocumentId);
                                         SyncSqlQueryService.UseContextInQuery(SyncConcept, sqlCommand);
                                         sqlCommand.ExecuteNonQuery();
                                     }
@@ -467,17 +428,11 @@
                             // technicalItineraryPrintingSettings stays null when none do.
                             while (sqlDataReader.Read())
                             {
-                                technicalItineraryPrintingSettings = new TechnicalItineraryPrintingSettings();
-                                technicalItineraryPrintingSettings.SettingsId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "Id");
+                                technicalItineraryPrintingSettings = ReadSettingsRow(sqlDataReader);
                                 // DocumentId is not in the SELECT list. It is copied from
                                 // _documentId, which the WHERE clause already forced every row to
                                 // match.
                                 technicalItineraryPrintingSettings.DocumentId = _documentId;
-                                technicalItineraryPrintingSettings.PeriodKindId = SqlQueryService.GetIntFromDataReader(sqlDataReader, "PeriodKindId");
-                                technicalItineraryPrintingSettings.StartingDate = SqlQueryService.GetNullableDateFromDataReader(sqlDataReader, "StartingDate", DateTimeKind.Unspecified);
-                                technicalItineraryPrintingSettings.EndingDate = SqlQueryService.GetNullableDateFromDataReader(sqlDataReader, "EndingDate", DateTimeKind.Unspecified);
-                                technicalItineraryPrintingSettings.IsPlannedAction = SqlQueryService.GetSmallIntFromDataReader(sqlDataReader, "IsPlannedAction");
-                                technicalItineraryPrintingSettings.IsRealizedAction = SqlQueryService.GetSmallIntFromDataReader(sqlDataReader, "IsRealizedAction");
                                 // ThirdId is read only in the third-specific case. In the IS NULL
                                 // case the column is NULL and the property keeps its default.
                                 if (level == PVContextLevel.Group && thirdId.HasValue)
@@ -536,11 +491,7 @@
                     // The update does not touch Id, ThirdId, DomainId or DocumentId. It only
                     // rewrites the period and the action flags of the matching row.
                     strSqlText = @"UPDATE PV.TechnicalItineraryPrintingSettings
-                              SET   PeriodKindId = @PeriodKindId,
-                                    StartingDate = @StartingDate,
-                                    EndingDate = @EndingDate,
-                                    IsPlannedAction = @IsPlannedAction,
-                                    IsRealizedAction = @IsRealizedAction
+                              SET   " + ValueAssignmentsSqlText + @"
                               WHERE DomainId = @DomainId ";
                     // A null thirdId means the shared row with a NULL ThirdId, and any value means
                     // that third's row. Unlike LoadDataBaseSettings, the level plays no part here.
@@ -559,11 +510,7 @@
                         // its own command.
                         sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                         sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", technicalItineraryPrintingSettings.PeriodKindId));
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", technicalItineraryPrintingSettings.StartingDate));
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", technicalItineraryPrintingSettings.EndingDate));
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", technicalItineraryPrintingSettings.IsPlannedAction));
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", technicalItineraryPrintingSettings.IsRealizedAction));
+                        AddValueParameters(sqlCommand, technicalItineraryPrintingSettings);
                         try
                         {
                             // ExecuteNonQuery returns the number of rows affected, and it is 0
@@ -587,24 +534,14 @@
                     // saves the UPDATE affects the row and this block is skipped.
                     if (rowCount == 0)
                     {
-                        strSqlText = @"INSERT INTO PV.TechnicalItineraryPrintingSettings(Id, ThirdId, DomainId, DocumentId, PeriodKindId, StartingDate, EndingDate, IsPlannedAction, IsRealizedAction)
-                                        VALUES(@Id, @ThirdId, @DomainId, @DocumentId, @PeriodKindId, @StartingDate, @EndingDate, @IsPlannedAction, @IsRealizedAction);";
-                        using (sqlCommand = connectLocal.CreateSqlCommand(strSqlText))
+                        using (sqlCommand = connectLocal.CreateSqlCommand(InsertSqlText))
                         {
                             sqlCommand.Parameters.Clear();
+                            sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                             // The row key comes from the settings object's SettingsId, while the
-                            // third and the domain come from the method arguments.
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", technicalItineraryPrintingSettings.SettingsId));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                            // The INSERT takes DocumentId from _documentId, the same value the
-                            // UPDATE filters on.
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", technicalItineraryPrintingSettings.PeriodKindId));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", technicalItineraryPrintingSettings.StartingDate));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", technicalItineraryPrintingSettings.EndingDate));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", technicalItineraryPrintingSettings.IsPlannedAction));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", technicalItineraryPrintingSettings.IsRealizedAction));
+                            // third comes from the method argument and the document from
+                            // _documentId, the same values the UPDATE filters on.
+                            AddInsertParameters(sqlCommand, technicalItineraryPrintingSettings, thirdId, _documentId);
 
                             try
                             {
@@ -639,6 +576,87 @@
         }
         #endregion
 
+        #region Column Mapping
+        /// <summary>
+        /// SET assignments of the period and action columns, shared by both UPDATE statements. The
+        /// parameters named here are exactly the ones AddValueParameters adds.
+        /// </summary>
+        private const string ValueAssignmentsSqlText = @"PeriodKindId = @PeriodKindId,
+                                    StartingDate = @StartingDate,
+                                    EndingDate = @EndingDate,
+                                    IsPlannedAction = @IsPlannedAction,
+                                    IsRealizedAction = @IsRealizedAction";
+
+        /// <summary>
+        /// INSERT statement of a complete settings row, shared by both save methods. The caller
+        /// adds @DomainId, and AddInsertParameters adds every other parameter.
+        /// </summary>
+        private const string InsertSqlText = @"INSERT INTO PV.TechnicalItineraryPrintingSettings(
+                                    Id,
+                                    ThirdId,
+                                    DomainId,
+                                    DocumentId,
+                                    PeriodKindId,
+                                    StartingDate,
+                                    EndingDate,
+                                    IsPlannedAction,
+                                    IsRealizedAction)
+                            VALUES(
+                                    @Id,
+                                    @ThirdId,
+                                    @DomainId,
+                                    @DocumentId,
+                                    @PeriodKindId,
+                                    @StartingDate,
+                                    @EndingDate,
+                                    @IsPlannedAction,
+                                    @IsRealizedAction);";
+
+        /// <summary>
+        /// Builds a new settings object from the current row of the reader: its key, its period
+        /// and its action flags. DocumentId and ThirdId are left to the caller, because the load
+        /// methods do not obtain them in the same way.
+        /// </summary>
+        private static TechnicalItineraryPrintingSettings ReadSettingsRow(SqlDataReader sqlDataReader)
+        {
+            TechnicalItineraryPrintingSettings technicalItineraryPrintingSettings = new TechnicalItineraryPrintingSettings();
+            technicalItineraryPrintingSettings.SettingsId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "Id");
+            technicalItineraryPrintingSettings.PeriodKindId = SqlQueryService.GetIntFromDataReader(sqlDataReader, "PeriodKindId");
+            technicalItineraryPrintingSettings.StartingDate = SqlQueryService.GetNullableDateFromDataReader(sqlDataReader, "StartingDate", DateTimeKind.Unspecified);
+            technicalItineraryPrintingSettings.EndingDate = SqlQueryService.GetNullableDateFromDataReader(sqlDataReader, "EndingDate", DateTimeKind.Unspecified);
+            technicalItineraryPrintingSettings.IsPlannedAction = SqlQueryService.GetSmallIntFromDataReader(sqlDataReader, "IsPlannedAction");
+            technicalItineraryPrintingSettings.IsRealizedAction = SqlQueryService.GetSmallIntFromDataReader(sqlDataReader, "IsRealizedAction");
+            return technicalItineraryPrintingSettings;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the period and action columns, which every UPDATE and INSERT of
+        /// this class needs.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand sqlCommand, TechnicalItineraryPrintingSettings technicalItineraryPrintingSettings)
+        {
+            sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", technicalItineraryPrintingSettings.PeriodKindId));
+            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", technicalItineraryPrintingSettings.StartingDate));
+            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", technicalItineraryPrintingSettings.EndingDate));
+            sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", technicalItineraryPrintingSettings.IsPlannedAction));
+            sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", technicalItineraryPrintingSettings.IsRealizedAction));
+        }
+
+        /// <summary>
+        /// Adds every parameter of InsertSqlText except @DomainId, whose source differs between
+        /// the save methods. The row key is the settings object's SettingsId.
+        /// </summary>
+        private static void AddInsertParameters(SqlCommand sqlCommand, TechnicalItineraryPrintingSettings technicalItineraryPrintingSettings, Guid? thirdId, Guid documentId)
+        {
+            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", technicalItineraryPrintingSettings.SettingsId));
+            // thirdId is bound as received: a caller that wants an empty id stored as NULL has to
+            // pass null.
+            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
+            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", documentId));
+            AddValueParameters(sqlCommand, technicalItineraryPrintingSettings);
+        }
+        #endregion
+
         #region Private Attributes
         /// <summary>
         /// Holds the document id between a public entry point and the base class's calls. It starts
